The N setting can silently stop following the control. If the host sends an N that cannot be read as an integer, the configuration call fails and every later change made in the view is no longer reported, until a configuration call succeeds. The opposite also happens: any property change in the view model sends N to the host again, even when its value is the one the host already has. Changes must keep being reported after a failed configuration, which should still raise its error, and N should only be sent when it differs from the value last exchanged with the host.

The job here is a two-way mirror between the host's N and NVar in the view model, and it is weak in both directions. In Configure the change handler is detached, two loops write NVar, and the handler is attached again as the last statement. In the handler, the existing comment says that every property change, whatever its name, is answered with an update of N. The first point can lose user input, the second produces traffic that carries no news.

The lost input comes from Convert.ToInt32 sitting between the detach and the attach with nothing guarding the path out. Suppose NVar is 512 and the host sends an updated N holding the text "abc". The conversion throws a FormatException, the attach is skipped, and the control stays deaf. If the user then picks 256, NVar becomes 256 but the host is never told and keeps its own idea of N. Only a later Configure that runs to its end attaches the handler again.

The cure for that is a try/finally around the two loops, with the attach in the finally block. With the same "abc", the FormatException still leaves Configure, NVar is still 512, and the handler is attached, so choosing 256 afterwards is reported. I do not want to swallow the bad value: whoever calls Configure gets an exception today, and hiding it would make a faulty project harder to diagnose. Converting all values before detaching would also work, but it would not cover an exception raised while NVar itself is being set, which the finally block does.

For the redundant updates, the obvious candidate is a check on e.PropertyName. I decide against it for two reasons. It relies on the view model raising exactly the name NVar, and a null or empty name conventionally means that everything may have changed, so it would need a special case. It would also still send N when NVar is announced without having moved. What matters is whether the host already has the value, so I compare values: a new field, _hostN, holds the N last exchanged in either direction, and the handler returns early when NVar equals it.

A concrete run shows the difference. The host configures N as 1024, and then some other property of the view model raises a change. Under the present lines the handler builds an update with 1024 and calls NotifyPropertyChanged, so the host gets back what it just sent. Under the new lines _hostN is 1024, NVar is 1024, and nothing is sent. If the user then selects 2048 the values differ, one update goes out with 2048, and _hostN becomes 2048. Going back to 1024 is again a difference and is reported as well.

The field starts out null, meaning that nothing has been exchanged yet, so the first change before any N has arrived is still reported as it is today, provided the N property exists. If it does not exist, the null check skips the notification and _hostN is left alone, so a value that never went out is not mistaken for one the host knows. On the host side I store the converted number and not a read-back of NVar. Should the view model adjust what it is given, the two differ, and the next change event still tells the host the adjusted value. The field is an object because it only serves an equality test and takes the property's Value directly.

Order matters when sending. NotifyPropertyChanged may lead the host to call Configure before it returns; I have not established whether it does. I therefore record the outgoing value before the call. Recorded afterwards, it could overwrite a newer N that Configure had just stored. The cost is that if the notification itself throws, the value counts as exchanged and is not sent again by an unrelated event, which I accept as the smaller risk.

Both loops now have two things to do for each N, set NVar and remember the number, so I put that in one small private method, ApplyHostProperty, rather than doubling the pair. The loops keep their ownership filter and their order, so N from NewProperties still wins over N from UpdatedProperties. The detach stays necessary: during a host write NVar changes before _hostN does, and an attached handler would see a difference and echo it. The comments on the class and in the handler need to follow, since the claim that every change is answered no longer holds.

Tests should pin down four things: a Configure with "abc" throws and a following change of NVar is still notified; after N is configured, a change event with NVar unmoved produces no notification; a real change produces exactly one, with the new value; and with N in both lists the one from NewProperties is kept and nothing is echoed. It is also worth checking that two failed or successful Configure calls in a row do not leave the handler attached twice, since each detach is paired with one attach.

@@ -1,8 +1,9 @@
 /*
  * Mirrors the host's N property into the NVar value of the view model and reports NVar changes
  * back as N. The constructor hooks the change handler. Configure unhooks it, applies updated and
- * then new properties owned by this control, and re-hooks it, so values coming from the host are
- * not echoed.
+ * then new properties owned by this control, and re-hooks it even when a value is rejected, so
+ * values coming from the host are not echoed. A change is reported only if NVar differs from the
+ * N last exchanged with the host.
  */
 using DortaTor.Plugins.SigmaStudioControls.Algorithms.AdvancedDSP.IFFTInternals;
 using DortaTor.TypeDefinitions.Controls;
@@ -17,6 +18,9 @@
     public sealed class IFFTAlgo_RSARNDO : BaseSigmaStudioControl
     {
         private readonly Minimized ViewModel = new Minimized();
+
+        // The N last received from or sent to the host, null until one has been exchanged.
+        private object _hostN;
 
         public IFFTAlgo_RSARNDO()
         {
@@ -40,32 +44,47 @@
             // through NotifyPropertyChanged.
             ViewModel.ViewModel.PropertyChanged -= viewModelInteractionEventHandler;
 
-            foreach (var p in args.UpdatedProperties.Where(x => x.OwnerUid == Uid))
+            try
             {
-
-                if (p.Name == "N")
+                foreach (var p in args.UpdatedProperties.Where(x => x.OwnerUid == Uid))
                 {
-                    ViewModel.ViewModel.NVar = Convert.ToInt32(p.Value, CultureInfo.CurrentCulture);
+                    ApplyHostProperty(p.Name, p.Value);
                 }
 
-            }
-
-            // Runs after the updated list, so when both lists carry N the value from NewProperties
-            // is the one kept.
-            foreach (var p in args.NewProperties.Where(x => x.OwnerUid == Uid))
-            {
-                if (p.Name == "N")
+                // Runs after the updated list, so when both lists carry N the value from
+                // NewProperties is the one kept.
+                foreach (var p in args.NewProperties.Where(x => x.OwnerUid == Uid))
                 {
-                    ViewModel.ViewModel.NVar = Convert.ToInt32(p.Value, CultureInfo.CurrentCulture);
+                    ApplyHostProperty(p.Name, p.Value);
                 }
             }
-            ViewModel.ViewModel.PropertyChanged += viewModelInteractionEventHandler;
+            finally
+            {
+                // A value that cannot be converted must not leave the view cut off from the host.
+                ViewModel.ViewModel.PropertyChanged += viewModelInteractionEventHandler;
+            }
+        }
+
+        private void ApplyHostProperty(string name, object value)
+        {
+            if (name == "N")
+            {
+                var n = Convert.ToInt32(value, CultureInfo.CurrentCulture);
+                ViewModel.ViewModel.NVar = n;
+                _hostN = n;
+            }
         }
 
         void viewModelInteractionEventHandler(object sender, PropertyChangedEventArgs e)
         {
-            // Every property change, whatever its name, is answered with an update of N carrying
-            // NVar. SingleOrDefault throws if more than one N property exists.
+            // Decided by value and not by property name: whatever changed, there is nothing to
+            // report while the host already has this N.
+            if (object.Equals(_hostN, ViewModel.ViewModel.NVar))
+            {
+                return;
+            }
+
+            // SingleOrDefault throws if more than one N property exists.
             var pluginProperty = _pluginProperties.SingleOrDefault(t => t.Name == "N");
 
             if (pluginProperty != null)
@@ -81,6 +100,8 @@
                 var tmpArgs = new PluginPropertyChangedEventArgs();
                 tmpArgs.UpdatedProperties.Add(correspondingPluginProperty);
 
+                // Recorded first, so that an N the host sends in response is not overwritten.
+                _hostN = correspondingPluginProperty.Value;
                 NotifyPropertyChanged(tmpArgs);
             }
         }
